The tare prompt picks its message once, when it opens, and keeps it until it closes. If it opens because the plinth gives no reading, it goes on saying so after readings have come back, when the player really needs to clear the plinth or set a zero. The reverse happens too when readings stop. The message should keep matching what is missing while the prompt is open, without flickering on a brief dropout. Opening the prompt from its inspector menu should give the right message as well. Which message it opens with, and when the game starts, must not change.

The message on the tare prompt is decided in ShowWarningOrStartGame and nowhere in the per-frame code. Each of its first three branches calls Over and then assigns messageText.text, and the far-from-zero case further down does the same. The text is therefore a snapshot of the moment when the player tried to start, while the things it describes can change at any frame afterwards.

The contrast with the tare button is what makes this awkward. Update already turns the button on when a settled reading appears, so the prompt is half live: the button reacts to the plinth and the sentence above it does not. A player can be told that there is no weight reading while a button that depends on a settled reading is animating in.

Take a concrete case. The prompt opens with liveReading at float.NegativeInfinity and a stored zero of 1000, so the text comes from menu.zeroWeight.clearplinth.noweight. The plinth then starts reporting and settles at 1200. The difference is 200, which is over 150, so the prompt rightly stays up, but under the present code it still shows the noweight text, although the useful instruction is now the plain menu.zeroWeight.clearplinth one. With the new code the text moves to that key once the live reading has been back for half a second.

A second case goes through the missing zero. The prompt opens with no live reading and zeroWeight null, then readings return. Today the noweight text stays. Afterwards it becomes the nozero text, which is the remaining obstacle, and it stays there for as long as zeroWeight is null.

The choice of text has to live in one place that both the opening and the per-frame check can ask. I put it in MessageKey, which returns a localisation key in the same order of precedence as the branches: a missing live reading wins over a missing zero, and everything else gets the general text. The unsettled case and the far-from-zero case already share one key, so the function has no need to look at the settled reading at all.

That last point matters more than it seems. If the function also tested the distance from zero, it would need an answer for a reading that is within the limit, and the comment in ShowWarningOrStartGame already records that a difference of exactly 150 starts the game there while Update does not auto-tare on it. A prompt left open at exactly 150 would then have no message of its own and could keep a stale one. By always returning a key, the function gives the clear-the-plinth text there, and I leave both comparisons alone.

I considered simply assigning the text on every frame from Update. It is shorter, but it looks up a translation each frame and, worse, lets the sentence flick whenever liveReading drops out for a frame or two. Nothing in these lines tells me how steady that value is, so I would rather not depend on it. Hence a different key must stay the right one for messageHoldTime seconds before it is shown.

I make that time a public field with a default of 0.5, like the other public members of this component, so it can be tuned in the inspector. Half a second is a judgement: long enough to swallow a blink, short enough that the player still connects the new text with what just happened. It also helps when the plinth comes back and soon settles near its zero, since the prompt can then close without first flashing a different instruction.

The timing needs two remembered keys. One is what the prompt displays, the other is what was right at the last check, together with the time since which it has been right. Suppose the noweight key is displayed and the general key becomes right at second 10.0. If it is still right at 10.5, the text changes. If the reading vanishes at 10.2, the wanted key goes back to noweight, and a return at 10.3 starts a fresh wait that ends at 10.8. I use unscaled time so that a game that sets the time scale to zero behind the prompt does not freeze the wait.

Opening is different from following: the first text must appear at once. So Over itself now calls ShowMessage with the current key, which sets the text and resets both remembered keys. That means a second opening never inherits a half-finished wait from the first. It also mends the MaybeOver context menu entry, which runs Over alone and so leaves whatever text was there before.

With Over owning the text, the three separate branches in ShowWarningOrStartGame that differ only in their message collapse into one condition. I keep the order of the tests, and the later read of longSettledReading.Value and zeroWeight.Value is still reached only when both exist. For each input the opening text is the same as now: negative infinity gives noweight, a null zero gives nozero, and a missing settled reading or a difference of 200 gives the general key. The difference is still logged in the same branch as before.

In Update the new call goes before the block that handles a settled reading next to a stored zero. That block is untouched, so a settled 1020 against a zero of 1000 still re-zeroes and runs the callback in the same frame, whatever the message is doing. There is also the possibility that the object is active without Over having run, for instance if a scene starts with it switched on. In that state the displayed key is null and the following does nothing, leaving the text as it was laid out.

Callers are unaffected. GameManager passes a callback to ShowWarningOrStartGame, and UIManager uses Show, Hide and hidden; none of those signatures change and no public member goes away. One thing still has to be checked on a device: if the Bluetooth link drops while the prompt is up, liveReading probably becomes negative infinity, and the prompt would then move to the noweight text underneath whatever disconnect screen is shown. That seems the right text to me anyway.

A test should pin the opening text for the four cases first, since those must not move. Then it should open with no live reading, restore the reading, and check that the text is unchanged before the hold time has passed and changed after it, once with a stored zero and once without. It should interrupt the wait and confirm that it starts over, and hold a difference of exactly 150 to confirm that the prompt stays open with the general text. Finally, it should open the prompt twice with different causes and expect the second text immediately.

@@ -3,7 +3,8 @@
  * zero weight. ShowWarningOrStartGame keeps the callback and runs it at once in the editor,
  * without a Bluetooth connection or when the settled reading is within threshold. Otherwise it
  * shows the tare prompt through Over with a message chosen by what is missing. While the prompt's
- * object is active, Update shows or hides the tare button as a settled reading comes and goes.
+ * object is active, Update shows or hides the tare button as a settled reading comes and goes, and
+ * changes the message once something else has been missing for messageHoldTime seconds.
  * When the reading comes back within threshold, Update re-zeroes and runs the callback, and
  * OnPressTare does the same by hand.
  */
@@ -35,6 +36,16 @@
 	/// it must be set before the prompt can close.
 	/// </summary>
 	public Action _callback;
+	/// <summary>
+	/// Seconds that a different message must stay the right one before the open prompt switches to
+	/// it, so that a short dropout of the plinth does not make the text flick back and forth.
+	/// </summary>
+	public float messageHoldTime = 0.5f;
+	// Localizer key of the message on the prompt, null until Over has chosen one.
+	string shownMessageKey;
+	// Key that was right at the last check, and the unscaled time since which it has been right.
+	string wantedMessageKey;
+	float wantedMessageSince;
 	public bool hidden
 	{
 		get
@@ -51,6 +62,8 @@
 		GameManager.instance.SetState(State.NotZeroStart);
 		tareButtonGO.SetActive(true);
 		tareSelectabe.WasSelectedAsFirstNavigationElement();
+		// The opening message appears at once; only later changes wait for messageHoldTime.
+		ShowMessage(MessageKey());
 		if (GameManager.instance.weightManager.longSettledReading != null)
 		{
 			tareButton.enabled = true;
@@ -62,6 +75,47 @@
 			tareButton.enabled = false;
 			tareButtonAnim.Play("null");
 			tareButtonText.gameObject.SetActive(false);
+		}
+	}
+	// A missing live reading wins over a missing zero. An unsettled reading and one too far from
+	// zero share the general message, so there is always a key to show while the prompt is open.
+	string MessageKey()
+	{
+		WeightManager weightManager = GameManager.instance.weightManager;
+		if (weightManager.liveReading == float.NegativeInfinity)
+		{
+			return "menu.zeroWeight.clearplinth.noweight";
+		}
+		if (weightManager.zeroWeight == null)
+		{
+			return "menu.zeroWeight.clearplinth.nozero";
+		}
+		return "menu.zeroWeight.clearplinth";
+	}
+	void ShowMessage(string key)
+	{
+		shownMessageKey = key;
+		wantedMessageKey = key;
+		wantedMessageSince = Time.unscaledTime;
+		messageText.text = Localizer.Value(key);
+	}
+	// Switches the open prompt to another message once that message has been the right one for
+	// messageHoldTime. Any change in between starts the wait again.
+	void FollowMessage()
+	{
+		if (shownMessageKey == null)
+		{
+			return;
+		}
+		string key = MessageKey();
+		if (key != wantedMessageKey)
+		{
+			wantedMessageKey = key;
+			wantedMessageSince = Time.unscaledTime;
+		}
+		if (key != shownMessageKey && Time.unscaledTime - wantedMessageSince >= messageHoldTime)
+		{
+			ShowMessage(key);
 		}
 	}
 	void Update()
@@ -82,6 +136,7 @@
 			tareButtonAnim.SetTrigger("appear");
 			tareButtonText.gameObject.SetActive(true);
 		}
+		FollowMessage();
 		if (weightManager.longSettledReading != null && weightManager.zeroWeight != null)
 		{
 			// With a settled reading of 1020 and a zero of 1000, d is 20, which is under 150, so
@@ -118,24 +173,13 @@
 		}
 		WeightManager weightManager = GameManager.instance.weightManager;
 		Logging.LogInfo(new object[] { "ShowWarningOrStartGame lsr.hasval:", weightManager.longSettledReading.HasValue, " zwr.hasval:",weightManager.zeroWeight.HasValue });
-		// The branches are ordered so that a missing live reading wins over a missing zero, which
-		// wins over an unsettled reading, and each picks its own message.
-		if (weightManager.liveReading == float.NegativeInfinity)
+		// Without a live reading, a zero and a settled reading there is nothing to compare, so the
+		// prompt shows. Over picks the message that fits what is missing.
+		if (weightManager.liveReading == float.NegativeInfinity
+			|| weightManager.zeroWeight == null
+			|| weightManager.longSettledReading == null)
 		{
 			Over();
-			messageText.text = Localizer.Value("menu.zeroWeight.clearplinth.noweight");
-		}
-		else
-		if (weightManager.zeroWeight == null)
-		{
-			Over();
-			messageText.text = Localizer.Value("menu.zeroWeight.clearplinth.nozero");
-		}
-		else
-		if (weightManager.longSettledReading == null)
-		{
-			Over();
-			messageText.text = Localizer.Value("menu.zeroWeight.clearplinth");
 		}
 		else
 		{
@@ -148,7 +192,6 @@
 			if (Mathf.Abs(d) > threshold)
 			{
 				Over();
-				messageText.text = Localizer.Value("menu.zeroWeight.clearplinth");
 			}
 			else
 			{
